PageListViewModel.Reset announces the Pagination change while the old items are still in the list. A listener that reads List at that moment finds the previous page next to "page 1 of 1, zero results". If it loads fresh items in response, they are wiped straight afterwards.

Reset should send that notification only when the paging values and the list are both in their reset state. Items a listener loads in answer to it must stay, and so must a list or pagination object that a listener assigns while the reset is running. The reset values, clearing in place and the public members stay as they are.

Reset does two things today: it calls ResetPagination and then List.Clear(). The trouble is that ResetPagination does more than write numbers. It sets PageNumber, NumberOfPages, NumberOfResults and ResultsPerPage, and then ends with NotifyPropertyChanged("Pagination"). So the announcement goes out in the middle of the reset, before the list has been touched.

PropertyChanged handlers normally run synchronously, inside the call that raises the event. Anyone who reacts to Pagination therefore runs between the two steps. They see the reset numbers together with the items of the old page, and nothing on this object tells them later that the pair has settled. The comment on Reset says itself that no List notification is raised there.

Take a list holding "a" and "b" with paging at page 3 of 5 and 42 results, and a listener that adds "c" to List when Pagination changes. Under the present lines the listener sees page 1 of 1, zero results, and a list with "a" and "b". It adds "c", control returns to Reset, and List.Clear() removes all three. The fresh item is lost with no error. With the notification last, the listener sees the same numbers and an empty list, adds "c", and the list ends up holding just "c".

The same thing happens if the listener assigns a whole new collection instead of adding to the old one. List.Clear() reads the property after the handler has run, so it empties the replacement. That is arguably worse, because the collection it wipes was never part of the page being reset.

The obvious small fix is to swap the two calls in Reset. That cures the Pagination listener but moves the problem elsewhere: a handler on the collection's own change event would then run while the paging values still describe the old page. Today that handler finds the numbers already reset, and I don't want to take that away. The order that suits both is numbers first, then the clear, then the notification. For that, writing the values and announcing them have to be separate steps.

So I turn the helper into one that only writes the four values, and rename it SetFirstPage because it no longer does everything the old name suggests. The values themselves stay 1, 1, 0 and 10, written in the same order to the same object. Mutating in place matters: the comment promises that any holder of the object sees the reset values, and CoreManager.Fax.cs does carry one pagination object over from one fax list to the next. Creating a new PagingInfoViewModel would break that promise.

There is one more gap to close. PagingInfoViewModel probably raises its own change events as each value is written, and a handler on those runs before the clear as well. If it assigns a new List or Pagination, the rest of the reset should not carry on against the new object. I therefore take both references into locals before anything changes, and pass the pagination to the helper as a parameter. The reset then finishes on the objects it started with, and whatever was assigned meanwhile is left alone.

That does not cover every case. A handler on the paging object's own events that adds items to the existing collection still loses them, because the clear comes later. Only clearing first would save those, at the cost to collection listeners described above. The Pagination notification is the signal that the reset is complete, and I say so in the comment on Reset so that it is clear where refilling belongs.

The default constructor used the same helper and so raised Pagination during construction. No outside code can have subscribed to an object that is still being built, so that call told nobody anything. It now just writes the values, and a newly built list still starts at page 1 of 1 with zero results and 10 per page. The constructors that accept a pagination object never went through the helper and need no change.

Callers have nothing to adapt. Reset keeps its signature, still clears the existing collection rather than swapping it, and still raises Pagination once and no List notification. What differs is the moment Pagination arrives. A listener that relied on seeing the old items at that point would notice, but such a listener would be depending on exactly the mismatch being fixed here.

A test should subscribe to PropertyChanged on a filled list, record List.Count and Pagination.NumberOfResults when Pagination arrives, and expect zero for both. A second should add an item from that handler and expect it to be the only one left after Reset returns. A third should assign a new collection from the handler and check that it keeps its items while the old collection is empty. It is also worth asserting that the Pagination reference is the same before and after an ordinary reset, since holders depend on it.

@@ -2,7 +2,9 @@
  * Observable list with paging info: it holds one page of items in an MTObservableCollection and a
  * PagingInfoViewModel, both replaceable with change notifications. The default constructor and
  * Reset set page 1 of 1, zero results and 10 per page. The other constructors use the given
- * pagination as it is.
+ * pagination as it is. Reset raises the Pagination notification last, when the paging values and
+ * the list are both in their reset state, so its listeners never see old items next to the new
+ * values.
  */
 using BridaTix.Common.Types;
 using System.Collections.Generic;
@@ -18,21 +20,21 @@
 
         public PageListViewModel()
         {
-            ResetPagination();
+            // Nobody can have subscribed yet, so the values are set without a notification.
+            SetFirstPage(_pagination);
         }
 
         /// <summary>
-        /// Changes the current PagingInfoViewModel in place instead of creating a new one, so any
-        /// holder of that object sees the reset values.
+        /// Changes the given PagingInfoViewModel in place instead of creating a new one, so any
+        /// holder of that object sees the reset values. It does not raise the Pagination
+        /// notification: that is left to the caller, once the list matches the values.
         /// </summary>
-        private void ResetPagination()
+        private static void SetFirstPage(PagingInfoViewModel pagination)
         {
-            _pagination.PageNumber = 1;
-            _pagination.NumberOfPages = 1;
-            _pagination.NumberOfResults = 0;
-            _pagination.ResultsPerPage = 10;
-
-            NotifyPropertyChanged("Pagination");
+            pagination.PageNumber = 1;
+            pagination.NumberOfPages = 1;
+            pagination.NumberOfResults = 0;
+            pagination.ResultsPerPage = 10;
         }
 
         public PageListViewModel(IEnumerable<T> list, PagingInfoViewModel pagination)
@@ -87,12 +89,20 @@
 
         /// <summary>
         /// Clears the existing list in place rather than replacing it, so no List change
-        /// notification is raised here.
+        /// notification is raised here. The Pagination notification comes last and marks the reset
+        /// as complete: a listener may refill or replace the list in response, and those items stay.
         /// </summary>
         public void Reset()
         {
-            ResetPagination();
-            List.Clear();
+            // Handlers can run while the values change and assign a new list or pagination. Taking
+            // both references first keeps the reset on the objects it started with.
+            PagingInfoViewModel pagination = _pagination;
+            MTObservableCollection<T> list = _list;
+
+            SetFirstPage(pagination);
+            list.Clear();
+
+            NotifyPropertyChanged("Pagination");
         }
     }
 }
